Skipping a startup logo is too eager. A key or click that stays down slightly too long also skips the following logos before they can be seen, and a press while a logo is already fading out restarts that fade. Skipping also stops every other running tween.

A single press should skip only the logo on screen, without delaying a fade already under way or disturbing unrelated animations. Holding the press for a configurable time, one second by default, should skip all remaining logos, with an optional on-screen indicator. With no input, the sequence must keep its present timing.

The splash sequence is a chain of tween callbacks on the antibag overlay. Its alpha goes to 0 over FadingSpeed_Out, OnFadeInComplete schedules a fade back to 1 with show_Logos as the delay, and OnFadeOutComplete swaps the logo and starts again. Skipping is bolted on beside that chain: Update looks at allowSkip and, on any input, cancels everything and starts its own fade to black.

The main fault is the input test. Update reads Input.anyKey, which is true for as long as something is down, not only on the frame it goes down. It clears allowSkip straight away, which looks like protection against repeats, but OnFadeOutComplete sets allowSkip back to true for the next logo. If the key is still down by then, the next logo is skipped as well.

Take three logos with both fades at 0.3 seconds and a press that lasts 0.4 seconds during the first hold. Today the first logo is covered by 0.3, the second is activated, and the next Update still sees the key and cancels the reveal while the overlay is practically opaque. The second logo is spent behind a black screen without ever being seen. A press of 0.2 seconds skips only one. A tenth of a second or two of finger time should not decide that.

The second fault is that the code cannot tell a visible logo from one that is already leaving. The hold and the fade to black are a single delayed tween, and allowSkip stays true through both. If the overlay has reached an alpha of 0.8 when the player presses, the present lines cancel that tween and start a new one lasting the full 0.3 seconds for the remaining 0.2. Pressing skip there makes the logo leave later than it would have done untouched.

The third is LeanTween.cancelAll, whose own comment admits that it stops every active tween and not just this overlay's. Start may switch on an entry of emoji_anims, and anything there that is driven by LeanTween would freeze on a skip. I have not confirmed that any of them is, but the splash has no reason to reach beyond its own overlay, so I cancel by the overlay's game object.

Swapping anyKey for anyKeyDown alone would cure the first fault, but it would take something away. Holding a key through the logos is today the quickest way past all of them, and some players probably rely on it without thinking. I therefore want two distinct gestures: a press ends the current logo, and a press kept down for Hold_To_Skip_All_Time ends the sequence. The second gesture becomes deliberate rather than a side effect of a slow finger.

To make that dependable, I replace allowSkip with an explicit phase: idle, revealing, holding or covering. One boolean cannot answer the question Update needs to ask, which is whether there is still a logo to skip. The hold moves out of the tween delay into a countdown on show_Logos in Update, so the boundary between holding and covering becomes a real transition. A coroutine could express the same order, but interrupting it from input would need the same phase information plus a handle to stop it, so I keep the callbacks that are already there.

With no input the timing stays as it is, apart from frame granularity. The reveal still takes FadingSpeed_Out, the hold still takes Show_Logo_Time, and the cover still takes FadingSpeed_In because the overlay starts that fade at alpha 0. The countdown uses Time.deltaTime, so it follows scaled time as the tweens do by default. I prefer that to unscaled time here also because Unity caps it, so one long startup frame cannot use up the whole hold or turn a tap into a full skip.

When a press interrupts a reveal, the cover time is scaled by the alpha still missing. At alpha 0.5 the present code spends 0.3 seconds on the remaining half, while the new code spends 0.15, the same speed as a full fade. If the overlay is already opaque there is nothing to animate, and the code moves on directly instead of creating a tween of zero length. The alpha is read through Graphic, which covers both Image and RawImage, and a missing component falls back to treating the overlay as clear, which gives the full duration.

Running the two example presses through the new lines: the 0.4 second press covers the first logo, and the second then reveals and holds normally, because no new press begins. If the key stays down, the second logo is fully visible at 0.6, the hold threshold is reached at 1.0, and the last cover ends at about 1.3 seconds after the press. The third logo is never shown.

A press that arrives during the covering phase starts no new fade, but its hold time still counts, so a player can begin the long press at any point of the sequence. If the threshold falls during a cover, the code only records the request and lets the running fade finish. A key that was already down before the splash began does not count as held, since counting starts only from a press seen in Update. Setting Hold_To_Skip_All_Time to zero or less turns the long press off and leaves one logo per press.

Skipping everything must leave the same state as watching everything. OnFadeOutComplete therefore deactivates the logos that were passed over and moves currentLogo to the end before it calls OnSplashScreensEnded. That method becomes the one place that returns the phase to idle and clears the held press, so no later key can start a fade once the menu load begins, which is the job allowSkip = false does today.

A hidden gesture is of limited use, so there is an optional Image whose fill follows the hold. It appears only after a quarter of a second by default, so an ordinary tap does not make it flash. It has to be allowed to be absent: besides scenes that were saved before the field existed, the program has a host that adds this component to a canvas object from code, and nothing there can be assumed to assign it. The field defaults also apply in that case. OpenAgreementUrl, which the configuration panel calls, is not involved.

Tests should pin the behaviour at the phase boundaries. A short press in the hold skips exactly one logo, and so does one that outlasts the cover but not the threshold. A press during the cover leaves its end time unchanged. A long press reaches OnSplashScreensEnded once, with every logo inactive. An unrelated tween keeps running through a skip. An untouched run should take the same total time as now, within a frame or so per logo.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup splash sequence and then starts loading scene 1. Each logo is revealed by
  * tweening the alpha of the antibag overlay to 0, held for Show_Logo_Time, then covered by fading
- * back to 1. After that, OnFadeOutComplete hides the logo and shows the next one, and any key or
- * click skips straight to that fade back. After the last logo it activates distributorsHolder,
+ * back to 1. After that, OnFadeOutComplete hides the logo and shows the next one. One key press or
+ * click skips only the logo on screen; keeping it down for Hold_To_Skip_All_Time skips all the
+ * logos that are left. After the last logo it activates distributorsHolder,
  * shows the loading objects and calls LoadSceneAsync, with Update feeding progress to the slider.
  * The terms and disk-full windows reuse one message window, switching which buttons are visible.
  */
@@ -24,16 +25,47 @@
     [SerializeField] private GameObject distributorsHolder = null;
 
     public float Show_Logo_Time = 2.5f;
+    /// <summary>
+    /// Seconds a press has to stay down before all remaining logos are skipped. Zero or less turns
+    /// this off, so that every press skips one logo only.
+    /// </summary>
+    public float Hold_To_Skip_All_Time = 1f;
+    /// <summary>
+    /// Optional image of the Filled type that shows how far the long press has got.
+    /// </summary>
+    [SerializeField] Image skipAllIndicator = null;
+    // Keeps the indicator from flashing on an ordinary short press.
+    [SerializeField] float Skip_Indicator_Delay = 0.25f;
     public GameObject[] loadingScreenObjects = null;
     public Slider LoadtingPbar = null;
     public GameObject[] logos = null;
     [SerializeField] GameObject[] android_logos = null;
     public H_blackScreen antibag;
+    RectTransform antibagRect = null;
+    Graphic antibagGraphic = null;
     AsyncOperation loadOp = null;
     int currentLogo = 0;
     [SerializeField] float FadingSpeed_In = 0.3f;
     [SerializeField] float FadingSpeed_Out = 0.3f;
-    bool allowSkip = false;
+
+    /// <summary>
+    /// Step of the logo on screen. Idle means that no splash sequence is running, either because it
+    /// has not begun or because it has ended.
+    /// </summary>
+    enum SplashPhase {
+        Idle,
+        Revealing,
+        Holding,
+        Covering
+    }
+
+    SplashPhase splashPhase = SplashPhase.Idle;
+    // Set by a long press; OnFadeOutComplete then ends the sequence instead of showing a new logo.
+    bool skipAllLogos = false;
+    // True while a press that began during the splash sequence is still down.
+    bool skipPressHeld = false;
+    float skipPressTime = 0f;
+
     public Transform[] emoji;
     public GameObject[] emoji_anims;
 
@@ -96,6 +128,8 @@
         // The overlay object stays active so it can be tweened, while its own component stays
         // disabled until ToMainMenu enables it.
         antibag.enabled = false;
+        antibagRect = antibag.transform as RectTransform;
+        antibagGraphic = antibag.GetComponent<Graphic>();
 
         BeginSplashScreens();
     }
@@ -103,36 +137,133 @@
     void BeginSplashScreens() {
         Log.Out(Log.Lvl.Logo, "BeginSplashScreens()...");
         Log.Out(Log.Lvl.Logo, "Application.systemLanguage: " + Application.systemLanguage.ToString());
-        allowSkip = true;
-        show_Logos = Show_Logo_Time;
-        // FadingSpeed_Out is a duration in seconds. The first logo is not switched on here; only
-        // later logos are activated, in OnFadeOutComplete.
-        LeanTween.alpha(antibag.transform as RectTransform, 0, FadingSpeed_Out).setOnComplete(OnFadeInComplete);
+        skipAllLogos = false;
+        ResetSkipPress();
+        // The first logo is not switched on here; only later logos are activated, in
+        // OnFadeOutComplete.
+        RevealLogo();
+    }
+
+    /// <summary>
+    /// Fades the overlay away from the current logo. FadingSpeed_Out is a duration in seconds.
+    /// </summary>
+    void RevealLogo() {
+        splashPhase = SplashPhase.Revealing;
+        LeanTween.alpha(antibagRect, 0, FadingSpeed_Out).setOnComplete(OnFadeInComplete);
+    }
+
+    /// <summary>
+    /// Fades the overlay back over the current logo, both after a full hold and after a skip.
+    /// </summary>
+    void CoverLogo() {
+        splashPhase = SplashPhase.Covering;
+        // Stops only the overlay's own tween, which is still running if the reveal was interrupted.
+        LeanTween.cancel(antibag.gameObject);
+
+        float missingAlpha = 1f - GetOverlayAlpha();
+        if (missingAlpha <= 0f) {
+            OnFadeOutComplete();
+            return;
+        }
+        // A partly revealed logo needs only part of the fade, so the speed stays the same.
+        LeanTween.alpha(antibagRect, 1, FadingSpeed_In * missingAlpha).setOnComplete(OnFadeOutComplete);
+    }
+
+    float GetOverlayAlpha() {
+        // Without a graphic the overlay counts as clear, which gives the fade its full duration.
+        return antibagGraphic != null ? Mathf.Clamp01(antibagGraphic.color.a) : 0f;
     }
 
     void OnFadeOutComplete() {
-        show_Logos = Show_Logo_Time;
         logos[currentLogo].SetActive(false);
         currentLogo++;
 
-        // After the last logo, skipping is disabled so a key press cannot start another fade.
+        // A full skip leaves the same state as watching every logo: all hidden, index at the end.
+        if (skipAllLogos) {
+            for (; currentLogo < logos.Length; currentLogo++) {
+                logos[currentLogo].SetActive(false);
+            }
+        }
+
         if (currentLogo < logos.Length) {
             logos[currentLogo].SetActive(true);
-            LeanTween.alpha(antibag.transform as RectTransform, 0, FadingSpeed_Out).setOnComplete(OnFadeInComplete);
-            allowSkip = true;
+            RevealLogo();
         } else {
-            allowSkip = false;
             OnSplashScreensEnded();
         }
     }
 
     void OnSplashScreensEnded() {
+        // In the Idle phase Update ignores input, so a key press cannot start another fade.
+        splashPhase = SplashPhase.Idle;
+        ResetSkipPress();
         CheckTermsOfUseAccepted();
     }
 
     void OnFadeInComplete() {
-        // Holds the visible logo for show_Logos seconds, 2.5 by default, before covering it again.
-        LeanTween.alpha(antibag.transform as RectTransform, 1, FadingSpeed_In).setDelay(show_Logos).setOnComplete(OnFadeOutComplete);
+        // UpdateLogoHold counts these seconds down, 2.5 by default, before covering the logo again.
+        show_Logos = Show_Logo_Time;
+        splashPhase = SplashPhase.Holding;
+    }
+
+    void UpdateLogoHold() {
+        if (splashPhase != SplashPhase.Holding) {
+            return;
+        }
+        show_Logos -= Time.deltaTime;
+        if (show_Logos <= 0f) {
+            CoverLogo();
+        }
+    }
+
+    /// <summary>
+    /// A new press skips the current logo at once. The same press, kept down long enough, then
+    /// skips the rest. A key that was down before the sequence began is not counted.
+    /// </summary>
+    void UpdateSkipInput() {
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+            skipPressHeld = true;
+            skipPressTime = 0f;
+            SkipCurrentLogo();
+        } else if (skipPressHeld && Input.anyKey) {
+            skipPressTime += Time.deltaTime;
+            if (Hold_To_Skip_All_Time > 0f && skipPressTime >= Hold_To_Skip_All_Time) {
+                SkipRemainingLogos();
+            }
+        } else {
+            skipPressHeld = false;
+        }
+        UpdateSkipIndicator();
+    }
+
+    void SkipCurrentLogo() {
+        // A logo that is already being covered keeps its running fade.
+        if (splashPhase == SplashPhase.Revealing || splashPhase == SplashPhase.Holding) {
+            CoverLogo();
+        }
+    }
+
+    void SkipRemainingLogos() {
+        skipAllLogos = true;
+        ResetSkipPress();
+        SkipCurrentLogo();
+    }
+
+    void ResetSkipPress() {
+        skipPressHeld = false;
+        skipPressTime = 0f;
+        UpdateSkipIndicator();
+    }
+
+    void UpdateSkipIndicator() {
+        if (skipAllIndicator == null) {
+            return;
+        }
+        bool visible = skipPressHeld && Hold_To_Skip_All_Time > 0f && skipPressTime >= Skip_Indicator_Delay;
+        skipAllIndicator.gameObject.SetActive(visible);
+        if (visible) {
+            skipAllIndicator.fillAmount = skipPressTime / Hold_To_Skip_All_Time;
+        }
     }
 
     void ToMainMenu() {
@@ -165,15 +296,9 @@
             LoadtingPbar.value = loadOp.progress;
         }
 
-        if (allowSkip) {
-            if (Input.anyKey || Input.GetMouseButtonDown(0)) {
-                // cancelAll stops every active LeanTween, not only this overlay's. The fade to
-                // black then advances through OnFadeOutComplete, the same path a normal ending
-                // takes.
-                LeanTween.cancelAll();
-                LeanTween.alpha(antibag.transform as RectTransform, 1, FadingSpeed_In).setOnComplete(OnFadeOutComplete);
-                allowSkip = false;
-            }
+        if (splashPhase != SplashPhase.Idle) {
+            UpdateSkipInput();
+            UpdateLogoHold();
         }
     }
 
